The aperture and current tests leave the edges of the allowed ranges unchecked. Only the electron beam's apertures are tested for refusing a zero or negative current and an index outside the list; the ion beam's apertures are never tested for either. No test shows that the first and last aperture indexes are accepted, or what a current beyond either end of the current list selects. The 30 kV high voltage limit is tested only from above, never at 30 kV itself. Both beams should be covered at these boundaries, so that an off-by-one or a wrong comparison shows up in a test.

The file tests the offline beams against the offline configuration. Two theories cover refusals, and both are tied to the electron beam. AZeroOrNegativeCurrentSelectsNoAperture takes only the amperes and reads this.beams.ElectronBeam.Apertures. AnApertureIndexOutOfRangeIsRefused takes only the index and uses the same apertures. The ion beam has its own apertures and its own list of ten currents, but nothing checks that it refuses the same bad inputs.

The out-of-range theory checks -1 and 10. With a ten-entry list, these are the first values past either end. That only means something if 0 and 9 are known to be accepted. A guard written as index >= 9 or index < 1 would still throw for -1 and 10, and every existing case would pass. The current tests likewise only check values well inside the list: 4E-10, 1.2E-09 and 2.8E-10. No case shows what a current smaller than the first entry or larger than the last one selects, even though those are the likeliest spots for a lookup to go wrong. In SetsBeamCurrentAndHighVoltage, the ion beam is set to 16 kV and then refused at 40 kV. The comment names a 30 kV limit, but whether 30 kV itself is accepted is never checked, so a strict less-than against the limit would not be caught.

The extra cases are parameterized so they run against both beams, rather than copying each test for the ion beam. I add a small private helper, AperturesOf(bool ion), that returns this.beams.IonBeam.Apertures or this.beams.ElectronBeam.Apertures. Both accessors are already used that way in the file. The two existing theories get a leading bool ion parameter and use the helper in place of the hard-coded electron apertures. Each existing InlineData row stays, with false in front, so the electron checks are exactly what they were. The same rows with true add the ion beam. Nothing in either theory body is loosened. The same calls throw, and the same Assert.Equal(2, apertures.SelectedIndex) confirms the earlier selection survives the refused call.

For the valid edges, a new theory takes 0 and 9 for each beam. It selects index 2 first, then sets the edge index through SetApertureByIndex and checks both SelectedIndex and CurrentSelectedApertureIndex. It then resets to 2 and sets the edge again through the SelectedIndex setter, because the refusal theory already exercises both entry points. Starting from 2 makes sure a silently ignored call cannot pass by chance when the aperture was already at the edge.

For the current lookup, a second new theory takes the beam, the amperes and the expected index. It asserts the same index from GetApertureIndexByBeamCurrent and from SelectedIndex after SelectApertureByBeamCurrent. For either beam, 1E-15 A is far below the first entry, 1E-12 for the electron and 1.5E-12 for the ion, so the closest aperture must be index 0. 1E-06 A is far above the last entry, 1E-07 and 6.5E-08, so it must be index 9. Neither answer depends on which voltage's list is in use, as long as the lists ascend as the configured ones do.

I also add one exact match per beam, to pin down that an equal current picks its own entry rather than a neighbour. For 5E-11 that is index 3 in the electron 20 kV list (1E-12, 5E-12, 2E-11, 5E-11) and index 2 in the ion 30 kV list (1.5E-12, 1E-11, 5E-11). The existing aperture expectations imply that a fresh electron beam works from its 20 kV list and a fresh ion beam from its 30 kV list. I am relying on that as probable, because each test gets a new BeamsFunctionGroup and no test changes the voltage first.

For the voltage edge, SetsBeamCurrentAndHighVoltage keeps its refusal at 40000 and the check that the target stays at 16000.0. After that it sets 1E-09 A and 30000 V and expects the target voltage, the actual voltage and the target current to follow. Today the test says nothing about 30000. With the new lines, a limit check that rejected 30 kV would fail at that call with ArgumentOutOfRangeException. That is a sound expectation: 30 kV is one of the ion beam's predefined voltages and the beam is configured with a current list for it, so it must be reachable. The actual value should match right away, as the comment already states for the offline case.

Concrete examples: AnApertureIndexOutOfRangeIsRefused(true, 10) selects index 2 on the ion apertures, expects both calls with 10 to throw, and expects SelectedIndex to stay 2. The electron row (false, 10) does exactly what the old single-parameter row did. ACurrentSelectsTheClosestApertureUpToTheListEnds(true, 1E-06, 9) expects index 9 from both the lookup and the selection.

No production code changes, and the shared configuration singleton is only read, so the new rows cannot disturb other tests. Running each beam as a separate row keeps failures apart, so a report says which beam broke. The comment about selecting index 2 first stays accurate, and the file header still describes the suite, because out-of-range inputs are still expected to throw and leave the previous state in place.

@@ -31,6 +31,15 @@
             return currents.Select(c => (double)c).ToArray();
         }
 
+        /// <summary>
+        /// Picks the apertures of the ion beam or of the electron beam, so one theory can run
+        /// against both beams.
+        /// </summary>
+        private IApertures AperturesOf(bool ion)
+        {
+            return ion ? this.beams.IonBeam.Apertures : this.beams.ElectronBeam.Apertures;
+        }
+
         [Fact]
         public void BeamCurrentsAndVoltagesComeFromTheConfiguration()
         {
@@ -94,11 +103,31 @@
         }
 
         [Theory]
-        [InlineData(0.0)]
-        [InlineData(-1E-09)]
-        public void AZeroOrNegativeCurrentSelectsNoAperture(double amperes)
-        {
-            IApertures apertures = this.beams.ElectronBeam.Apertures;
+        [InlineData(false, 1E-15, 0)]
+        [InlineData(false, 1E-06, 9)]
+        [InlineData(false, 5E-11, 3)]
+        [InlineData(true, 1E-15, 0)]
+        [InlineData(true, 1E-06, 9)]
+        [InlineData(true, 5E-11, 2)]
+        public void ACurrentSelectsTheClosestApertureUpToTheListEnds(bool ion, double amperes, int expectedIndex)
+        {
+            // Currents below the first or above the last entry select the outer apertures, and an
+            // exact match selects its own entry.
+            IApertures apertures = this.AperturesOf(ion);
+
+            Assert.Equal(expectedIndex, apertures.GetApertureIndexByBeamCurrent(new Current(amperes)));
+            apertures.SelectApertureByBeamCurrent(new Current(amperes));
+            Assert.Equal(expectedIndex, apertures.SelectedIndex);
+        }
+
+        [Theory]
+        [InlineData(false, 0.0)]
+        [InlineData(false, -1E-09)]
+        [InlineData(true, 0.0)]
+        [InlineData(true, -1E-09)]
+        public void AZeroOrNegativeCurrentSelectsNoAperture(bool ion, double amperes)
+        {
+            IApertures apertures = this.AperturesOf(ion);
             // Selecting index 2 first makes an unchanged selection visible after the refused call.
             apertures.SetApertureByIndex(2);
 
@@ -107,16 +136,38 @@
         }
 
         [Theory]
-        [InlineData(-1)]
-        [InlineData(10)]
-        public void AnApertureIndexOutOfRangeIsRefused(int index)
-        {
-            IApertures apertures = this.beams.ElectronBeam.Apertures;
+        [InlineData(false, -1)]
+        [InlineData(false, 10)]
+        [InlineData(true, -1)]
+        [InlineData(true, 10)]
+        public void AnApertureIndexOutOfRangeIsRefused(bool ion, int index)
+        {
+            IApertures apertures = this.AperturesOf(ion);
             apertures.SetApertureByIndex(2);
 
             Assert.Throws<ArgumentOutOfRangeException>(() => apertures.SetApertureByIndex(index));
             Assert.Throws<ArgumentOutOfRangeException>(() => apertures.SelectedIndex = index);
             Assert.Equal(2, apertures.SelectedIndex);
+        }
+
+        [Theory]
+        [InlineData(false, 0)]
+        [InlineData(false, 9)]
+        [InlineData(true, 0)]
+        [InlineData(true, 9)]
+        public void TheFirstAndLastApertureIndexesAreAccepted(bool ion, int index)
+        {
+            IApertures apertures = this.AperturesOf(ion);
+            apertures.SetApertureByIndex(2);
+
+            apertures.SetApertureByIndex(index);
+            Assert.Equal(index, apertures.SelectedIndex);
+            Assert.Equal(index, apertures.CurrentSelectedApertureIndex);
+
+            // The setter accepts the same edges as SetApertureByIndex.
+            apertures.SetApertureByIndex(2);
+            apertures.SelectedIndex = index;
+            Assert.Equal(index, apertures.SelectedIndex);
         }
 
         [Fact]
@@ -134,6 +185,12 @@
             // Above the 30 kV limit the high voltage is refused and stays as it was.
             Assert.Throws<ArgumentOutOfRangeException>(() => ion.SetBeamCurrentAndHighVoltage(new Current(3E-10), new Voltage(40000)));
             Assert.Equal(16000.0, ion.HighVoltage.TargetValue);
+
+            // 30 kV itself is the limit and is accepted.
+            ion.SetBeamCurrentAndHighVoltage(new Current(1E-09), new Voltage(30000));
+            Assert.Equal(30000.0, ion.HighVoltage.TargetValue);
+            Assert.Equal(30000.0, ion.HighVoltage.ActualValue);
+            Assert.Equal(1E-09, ion.BeamCurrent.TargetValue);
         }
 
         [Fact]
